The plain and the typed asynchronous commands each carry their own copy of the same run logic: the busy flag, the CanExecuteChanged event and its raising, and the sequence that marks a command busy, awaits the action and releases it again. Only the plain copy explains why the order matters, so a correction to one can easily miss the other. We want that behaviour to exist once and serve both forms. Existing callers must compile unchanged and see the same results, the same notifications in the same order, and the same exceptions.

The two command classes here, AsyncCommand and AsyncCommand<T>, differ in one real respect: whether the delegate and the predicate take a parameter. Everything about being busy is the same in both. Each declares a private _isExecuting field, its own CanExecuteChanged event, its own RaiseCanExecuteChanged, and its own try/finally that sets the flag, raises the event, awaits the delegate, then clears the flag and raises the event again.

That try/finally is the part that is easy to get wrong. The flag has to go up before the await so that a second call during the await is turned away, and it has to come down in finally so that a failing action does not leave a button dead. The plain class has comments saying exactly this; the typed class has the same statements in the same order with no explanation. Somebody adjusting one copy has nothing in the code to point them to the other, and the two could drift apart without any compile error.

I want one home for that lifecycle. The natural shape is a small abstract base class, AsyncCommandBase, which owns the event, RaiseCanExecuteChanged, the busy state as an IsExecuting property with a private setter, and a RunAsync method that takes a Func<Task> and performs the guarded run. Both commands derive from it. The plain one passes _execute straight in; the typed one passes a lambda that closes over its parameter, () => _execute(parameter). With the private setter, neither derived class can touch the busy state outside a run, which is tighter than two writable fields.

The code suggests another route: make AsyncCommand derive from AsyncCommand<object> and ignore the parameter. It would save more lines, but it gives the plain command a second, public ExecuteAsync that takes an object, and it makes every plain command also an AsyncCommand<object>, which is odd for any type test. It also forces the parameterless predicate through a wrapper that must keep null meaning true. A common parent is more honest, because neither form is a special case of the other.

I also consider a helper object held by each command. The event is what spoils it: CanExecuteChanged must be raised with the command itself as sender, so the helper would need the command passed in or a callback, and both classes would still declare the event and the raising method. With inheritance, this inside the base class is the command, so the sender is unchanged without any plumbing.

Accessibility needs care. Both commands are public, so their base class must be public too, and that adds one type to the surface of the framework. I keep its new working members, IsExecuting and RunAsync, internal, so code in other assemblies gains nothing new to call. CanExecuteChanged and RaiseCanExecuteChanged stay public and are inherited. View models call RaiseCanExecuteChanged on commands such as ResetPasswordCommand and DeleteAccountCommand, and those calls bind to the inherited method. An inherited public event also satisfies ICommand for the typed class, and IAsyncCommand can be met in the same way for the plain one. I should still check that the namespace has no type called AsyncCommandBase already.

The checks that come before a run stay in the derived classes, because that is where the predicate's signature differs. In the typed form the guard reads IsExecuting first and only then invokes the predicate, the same short circuit as now. I also keep ExecuteAsync an async method that awaits RunAsync, instead of returning the inner task from a non-async method. The typed guard sits inside that method, so if a predicate throws, the exception ends up in the returned task today; with a non-async method it would escape synchronously, and Execute would throw before FireAndForgetSafeAsync received anything.

Take a plain command whose action throws InvalidOperationException. Under the present lines _isExecuting becomes true, the event is raised, the action throws, finally sets the flag to false and raises the event again, and the task ends faulted with that exception. Under the new lines IsExecuting goes through true and false inside RunAsync with the same two notifications, and awaiting RunAsync rethrows the same InvalidOperationException into the outer task. The only trace is one more async frame in the stack. A cancelled action likewise still ends in a cancelled task, since the cancellation exception simply passes through one more await.

For the typed side, take an AsyncCommand<int> with the predicate x => x > 0 and call Execute("5"). The string is not an int, so the value handed on is 0; the predicate is false, ExecuteAsync returns early, and no event is raised. That is the outcome before and after, because the conversion in CanExecute and Execute is left as it stands. With Execute(5) the predicate passes, and the delegate receives 5 either directly as now or through the lambda. The parameter is never reassigned in that method, so the closure cannot observe a different value.

I leave _errorHandler where it is, in each class. It is only handed to FireAndForgetSafeAsync from Execute, it has no ordering rules, and moving it would mean a base constructor and changes to both constructors for very little. The lifecycle is the piece with logic in it, and it is the piece worth having once. The explanatory comments move with that logic, so they now cover both forms, and the overview at the top gains a sentence saying where the shared part lives.

Timing deserves a thought, since bound controls react to the event. RunAsync uses a plain await, as the present code does, so the finally block resumes on the captured context exactly as today. The flag is cleared and the second notification raised before the task returned by RunAsync completes, hence before the caller's await of ExecuteAsync continues. Code that awaits a command and then asks CanExecute gets the same answer as now.

Tests should pin this for both forms with the same cases. A run held open by a TaskCompletionSource should report CanExecute false and ignore a second ExecuteAsync, so the delegate is invoked once. Completing it should leave exactly two notifications, with the command as sender and CanExecute false at the first and true at the second. A throwing action should surface its exception and leave the command enabled, and a throwing predicate should yield a faulted task instead of a synchronous throw.

@@ -5,7 +5,8 @@
  * again, even when the action throws. Execute, the ICommand entry, starts ExecuteAsync without
  * awaiting it and hands the task with the error handler to FireAndForgetSafeAsync. Awaiting
  * ExecuteAsync directly lets exceptions reach the caller instead. The generic form does the same
- * with a typed parameter.
+ * with a typed parameter. The busy flag, the event and the run itself live in AsyncCommandBase,
+ * which both forms share.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,19 +16,48 @@
 namespace Veltalix.Mobile.Framework.Commands
 {
     /// <summary>
+    /// The part both command forms share: the busy flag, the event and the run between them.
+    /// </summary>
+    public abstract class AsyncCommandBase
+    {
+        public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// True from just before the action starts until it finishes; a second tap meanwhile is
+        /// ignored.
+        /// </summary>
+        internal bool IsExecuting { get; private set; }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        internal async Task RunAsync(Func<Task> action)
+        {
+            try
+            {
+                // The flag is set before the await, so a call arriving during the await returns
+                // early.
+                IsExecuting = true;
+                RaiseCanExecuteChanged();
+                await action();
+            }
+            finally
+            {
+                // Running in finally re-enables the command even after the action fails.
+                IsExecuting = false;
+                RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs an asynchronous action; while it runs the command cannot execute again. Run as an ICommand, its
     /// failure goes to the error handler.
     /// </summary>
-    public class AsyncCommand : IAsyncCommand
+    public class AsyncCommand : AsyncCommandBase, IAsyncCommand
     {
         private readonly Func<Task> _execute;
         private readonly Func<bool> _canExecute;
         private readonly IErrorHandler _errorHandler;
-        /// <summary>
-        /// True from just before the action starts until it finishes; a second tap meanwhile is
-        /// ignored.
-        /// </summary>
-        private bool _isExecuting;
 
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null, IErrorHandler errorHandler = null)
         {
@@ -36,14 +66,12 @@
             _errorHandler = errorHandler;
         }
 
-        public event EventHandler CanExecuteChanged;
-
         public bool CanExecute(object parameter) => CanExecute();
 
         /// <summary>
         /// A null predicate counts as true, so only the busy flag can disable the command.
         /// </summary>
-        public bool CanExecute() => !_isExecuting && (_canExecute?.Invoke() ?? true);
+        public bool CanExecute() => !IsExecuting && (_canExecute?.Invoke() ?? true);
 
         public async Task ExecuteAsync()
         {
@@ -51,33 +79,17 @@
             {
                 return;
             }
-            try
-            {
-                // The flag is set before the await, so a call arriving during the await returns
-                // early.
-                _isExecuting = true;
-                RaiseCanExecuteChanged();
-                await _execute();
-            }
-            finally
-            {
-                // Running in finally re-enables the command even after the action fails.
-                _isExecuting = false;
-                RaiseCanExecuteChanged();
-            }
+            await RunAsync(_execute);
         }
 
         public void Execute(object parameter) => ExecuteAsync().FireAndForgetSafeAsync(_errorHandler);
-
-        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    public class AsyncCommand<T> : System.Windows.Input.ICommand
+    public class AsyncCommand<T> : AsyncCommandBase, System.Windows.Input.ICommand
     {
         private readonly Func<T, Task> _execute;
         private readonly Func<T, bool> _canExecute;
         private readonly IErrorHandler _errorHandler;
-        private bool _isExecuting;
 
         public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, IErrorHandler errorHandler = null)
         {
@@ -86,40 +98,26 @@
             _errorHandler = errorHandler;
         }
 
-        public event EventHandler CanExecuteChanged;
-
         /// <summary>
         /// A parameter that is not a T, such as "5" for an int command, reaches the predicate as
         /// default(T), here 0.
         /// </summary>
-        public bool CanExecute(object parameter) => !_isExecuting && (_canExecute?.Invoke(parameter is T value ? value : default) ?? true);
+        public bool CanExecute(object parameter) => !IsExecuting && (_canExecute?.Invoke(parameter is T value ? value : default) ?? true);
 
         public async Task ExecuteAsync(T parameter)
         {
             // The busy flag and the predicate are checked again, since ExecuteAsync can be called
             // without CanExecute.
-            if (_isExecuting || !(_canExecute?.Invoke(parameter) ?? true))
+            if (IsExecuting || !(_canExecute?.Invoke(parameter) ?? true))
             {
                 return;
             }
-            try
-            {
-                _isExecuting = true;
-                RaiseCanExecuteChanged();
-                await _execute(parameter);
-            }
-            finally
-            {
-                _isExecuting = false;
-                RaiseCanExecuteChanged();
-            }
+            await RunAsync(() => _execute(parameter));
         }
 
         /// <summary>
         /// The same conversion as in CanExecute, so both see the same value.
         /// </summary>
         public void Execute(object parameter) => ExecuteAsync(parameter is T value ? value : default).FireAndForgetSafeAsync(_errorHandler);
-
-        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
